Reading a lot closing line fails when the count or amount of a cobrança type is filled with spaces, so a lot that simply has no titles of that type cannot be loaded. Such blank totals should be read as zero, whichever of the four pairs they are in. A blank record count must still be rejected, and the layout and written output must stay the same.

The four pairs, from `QuantidadeCobrancaSimples` to `ValorCobrancaDescontada`, are plain `long` and `decimal` fields. FileHelpers treats a column that holds only spaces as a missing value, and it then looks for a null value declared on the field. None of these eight fields declares one, and neither type can hold null, so the library throws instead of filling the field. The '0' in `FieldAlign` does not help, because it only sets the padding used when a line is written. A bank may well leave a pair blank when the lot has nothing of that type, so one unused type is enough to make the whole closing line unreadable.

Take a line where `QuantidadeCobrancaVinculada` is six spaces and `ValorCobrancaVinculada` is seventeen spaces. Today the read fails at the first of those two columns. With a declared null value, the two fields become 0 and 0m and the rest of the line is read normally. A filled count such as 000012 gives 12 both before and after, because the null value is only used for a blank column.

I use `FieldNullValue`, which is the library's own mechanism for this case. Making the fields `long?` and `decimal?` would keep blank and zero apart, but it would change public field types and could break code that assigns them to plain numbers. Handling blanks in `DecimalConverter` would cover only the amounts, and other records probably share that converter. The null value has to match the field type exactly, so the counts need `0L` rather than `0`. C# does not allow a `decimal` constant as an attribute argument, so the amounts use the overload that takes a type and a string.

`QuantidadeRegistroLote` deliberately stays without a null value. A closing line always has records to count, so a blank there points to a damaged or misaligned line, and reading it as zero would hide that. Each pair field gets its own null value, so a filled count next to a blank amount also works. The widths, alignment and converters are unchanged, so the line still has 240 characters and zeros are written as they are today. The one visible consequence is that a blank pair that is read and then written again comes out as zeros rather than spaces. The header comment should state the reading rule as well, since it currently describes the counts only as zero-filled digits.

A test should read a line with all four pairs blank and expect eight zeros, and a line with only one blank pair and expect the other three to keep their values. It should also check that a blank record count still fails. The amount cases assume that `DecimalConverter` leaves the library's default null handling in place, which is probably so but should be confirmed by the same test.

@@ -1,8 +1,11 @@
 /*
  * Defines a 240-character lot closing line for FileHelpers: a record count followed by four pairs
- * of count and amount fields. Counts are six zero-filled digits, and amounts are 17 characters
- * passed through DecimalConverter. The widths sum to 240, so resizing any pair shifts the notice
- * and reserved fields after it.
+ * of count and amount fields. Counts are written as six zero-filled digits, and amounts are 17
+ * characters passed through DecimalConverter. The widths sum to 240, so resizing any pair shifts
+ * the notice and reserved fields after it.
+ *
+ * When a line is read, a count or amount of those pairs that holds only spaces becomes zero. The
+ * record count has no such fallback, so a line where it is blank is still rejected.
  */
 using Zalneren.Component.Boleto.Zalneren.Dto.Remessa;
 using FileHelpers;
@@ -22,21 +25,28 @@
         public string CampoReservado04;
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public long QuantidadeRegistroLote;
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        /// <summary>
+        /// First count of the four pairs. The null value must be a long (0L) to match the field type.
+        /// </summary>
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldNullValue(0L)]
         public long QuantidadeCobrancaSimples;
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
+        /// <summary>
+        /// First amount of the four pairs. The null value is given as type and text because an
+        /// attribute cannot take a decimal constant.
+        /// </summary>
+        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorCobrancaSimples;
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldNullValue(0L)]
         public long QuantidadeCobrancaVinculada;
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
+        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorCobrancaVinculada;
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldNullValue(0L)]
         public long QuantidadeCobrancaCaucionada;
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
+        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorCobrancaCaucionada;
-        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
+        [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0'), FieldNullValue(0L)]
         public long QuantidadeCobrancaDescontada;
-        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter))]
+        [FieldFixedLength(17), FieldAlign(AlignMode.Right, '0'), FieldConverter(typeof(DecimalConverter)), FieldNullValue(typeof(decimal), "0")]
         public decimal ValorCobrancaDescontada;
         /// <summary>
         /// Eight characters of text with no conversion applied, unlike the amounts before it.
